The performance panel gives a frame time in milliseconds beside the frame rate, but that number describes only the single frame on which the table refreshes. A hitch on any of the nine frames in between never reaches it, so the panel can look healthy while the game stutters.

Please have the panel also report the average and longest real frame time since the previous refresh, plus a recent worst value that stays up long enough to read. The existing rows should keep their labels and text, and the table should refresh as often as it does now.

Obf_Lm increments frameCount and returns early unless the count divides by 10, so the rows are rebuilt on calls 10, 20, 30 and so on. The FPS row then prints Time.deltaTime * 1000, which is the duration of whichever frame happens to be the tenth. Nothing is recorded on the other nine calls, so their frame times are lost before any row is written.

Take ten calls in which the fourth frame lasts 120 ms and the others 16 ms. Today the FPS row prints 16.00 ms on the tenth call and the hitch leaves no trace in that figure. With the new rows the same window gives an average of 26.40 ms, since 9 × 16 + 120 is 264, and a maximum of 120.00 ms. If the 120 ms frame falls on the tenth call instead, today's row does print it, so whether a hitch shows is a matter of luck.

The cause is where the measuring happens, so that is what I move. The early return is there to keep string formatting and row updates off most calls, and that is worth keeping. Adding to a sum and comparing against a maximum costs almost nothing, so those two steps go above the return while all the formatting stays below it. Refreshing on every call would also expose each hitch, but it would bring back the very work the return avoids and make the numbers flicker too fast to read.

A maximum per window is still not enough by itself. Ten frames at 60 frames per second last about a sixth of a second, so a spike would be replaced before anyone could read it. I therefore hold the worst value in its own row for 30 refreshes, which is 300 calls or about five seconds at that rate. In the example, if every later frame takes 16 ms, the next refresh shows an average and maximum of 16.00 ms while the held row still says 120.00 ms. It drops to 16.00 ms on the thirtieth refresh after the spike.

An equal or larger maximum replaces the held value at once and restarts the hold. When the hold runs out, the held value becomes the maximum of the current window, so a smaller spike that came and went during the hold is not recalled. Remembering it would need a history of window maxima, and for a figure read at a glance I don't think that is worth the extra state. The per-window row still shows that smaller spike when it happens.

I measure with Time.unscaledDeltaTime rather than Time.deltaTime. The scaled value is zero while the time scale is zero, and Unity caps it at the maximum allowed timestep, so a very long stall would be under-reported. With the time scale at zero and 16 ms frames, the FPS row prints 0.00 ms and the new rows print 16.00 ms. That means the two can disagree whenever time is scaled, which is intended, and I leave the FPS text alone.

The divisor of the average has to match the refresh interval, so both use one constant instead of a second literal 10. The sum and maximum are cleared after each refresh, and every call adds exactly one frame, so each window holds ten values. GMManager calls Obf_Lm only when the panel reports itself showing, presumably once per frame. A window cut short by closing the panel is therefore completed after it reopens, and a held peak can carry over too. Both wash out within the hold period, so I add no reset. The comment above the early return also needs rewording, because sampling no longer happens only on the tenth call.

A test should feed known frame times and pin the average, the maximum and the held value, including a spike away from the tenth call. It should check that the peak survives 29 further refreshes and falls on the thirtieth, and that a larger spike replaces it at once. Two more rows appear after the FPS row, so any check that counts rows or relies on their positions has to be looked at.

@@ -29,6 +29,21 @@
     Dictionary<string, Obf_YA> monitors = new Dictionary<string, Obf_YA>();
     int frameCount = 0;
 
+    /// <summary>
+    /// Number of Obf_Lm calls from one refresh of the rows to the next.
+    /// </summary>
+    const int RefreshInterval = 10;
+    /// <summary>
+    /// Number of refreshes for which the worst frame time stays shown unless a longer one comes.
+    /// </summary>
+    const int PeakHoldRefreshes = 30;
+
+    // Sum and maximum of the frame times since the last refresh, in milliseconds.
+    float frameMsSum = 0;
+    float frameMsMax = 0;
+    float peakFrameMs = 0;
+    int peakAge = 0;
+
     Draggable draggable;
     /// <summary>
     /// Maps pool prefab names to the integer ids passed to the per-unit counters of the profiler
@@ -71,15 +86,22 @@
     public void Obf_Lm()
     {
         frameCount += 1;
-        // Samples on every tenth call only (calls 10, 20, 30 and so on), which keeps the string
-        // formatting and row updates off most calls.
-        if (frameCount % 10 != 0)
+        // Frame times are collected on every call, so a hitch between two refreshes still counts.
+        // Unscaled time keeps them real when the game is paused or slowed down.
+        var frameMs = Time.unscaledDeltaTime * 1000;
+        frameMsSum += frameMs;
+        frameMsMax = Mathf.Max(frameMsMax, frameMs);
+
+        // Refreshes the rows on every tenth call only (calls 10, 20, 30 and so on), which keeps
+        // the string formatting and row updates off most calls.
+        if (frameCount % RefreshInterval != 0)
         {
             return;
         }
 
         Obf_mm("QualityLevel : ", $"{QS_QualitySystem.Instance.GetDriverDetialLevel()}");
         Obf_mm("FPS : ", $"{Singleton<HLQS.QS_ProfilerRecord>.Instance.FPS()}({Time.deltaTime * 1000:F2} ms)");
+        ShowFrameTimes();
         Obf_mm("Ping : ", $"{SingletonMonoBehaviour<NW_CBBNetworkManager>.Instance.GetServerPingValue():F2} ms");
         Obf_mm("CB_RTT : ", $"{SingletonMonoBehaviour<NW_CBBNetworkManager>.Instance.GetServerRttValue():F2} ms");
 
@@ -128,6 +150,27 @@
             var poolEnitiyCount = Singleton<HLQS.QS_ProfilerRecord>.Instance.GetUnitPoolCount(pair.Value);
             Obf_mm(pair.Key + " :", $"pool:{poolEnitiyCount}, use:{usingEnitiyCount}");
         }
+    }
+    /// <summary>
+    /// Shows the average and longest frame time since the last refresh and the held worst one,
+    /// then starts collecting anew.
+    /// </summary>
+    void ShowFrameTimes()
+    {
+        // A single window is too short to read, so its maximum is held until a longer frame
+        // comes or the hold runs out.
+        peakAge += 1;
+        if (frameMsMax >= peakFrameMs || peakAge >= PeakHoldRefreshes)
+        {
+            peakFrameMs = frameMsMax;
+            peakAge = 0;
+        }
+
+        Obf_mm("FrameTime : ", $"avg:{frameMsSum / RefreshInterval:F2} ms, max:{frameMsMax:F2} ms");
+        Obf_mm("FramePeak : ", $"{peakFrameMs:F2} ms");
+
+        frameMsSum = 0;
+        frameMsMax = 0;
     }
     public void Obf_mm(string key, string value)
     {
